The digital gain page sets up its input and output controls with two long, nearly identical stretches of code. They differ only in the tag prefix, the bound property names and the grid that receives the control. Any change to how a gain control is bound or laid out has to be made twice, and if one side is missed, input and output drift apart with no compile error. The setup of a gain control should be stated once and serve both sides. The finished page must stay as it is: same tags, bindings, positions, margins and shared channel items.

The page builds its controls in code. For every channel, one pass of the inner loop creates a `Digital_Gain_Ctrl1` called `Input`, gives it a tag, a slider list, three property bindings, a `DataContext` binding, a grid position and a margin, and adds it to `Input_Ctrl_Grid`. The same pass then does all of that again for a second control called `Output`, which goes to `Output_Ctrl_Grid`. Comparing the two halves, I find only five real differences: the tag prefix, the three binding paths, and the target grid. Everything else is repeated, down to the `Thickness(15, 5, 15, 5)`.

That repetition matters more here than in ordinary code, because the paths are strings. `"Digital_Input_Num"` and `"Digital_Output_Num"` mean nothing to the compiler, so a slip while copying a line from one half to the other, say leaving an input path on an output slider, builds cleanly and shows up only as an output control that moves an input value. The numbered locals, `binding` to `binding6` and `dataContext2`, make such a slip easy to miss, since nothing but a digit ties a binding to its target.

So I want one body that describes a gain control, run once per grid. The natural cut is at the level of the grid, not the single control: `InitPage` becomes two calls, and a new method `Init_Gain_Grid` holds the loops and the setup. The alternative the code suggests is a helper that builds one control, called twice inside the existing loops. It would work too, but it needs the indices passed in as well, and every surviving statement would have to move to another nesting depth for no gain. With the loops inside the method, the input half stays where it is and only its varying parts become parameters.

For the binding paths I consider passing just `"Digital_Input_"` or `"Digital_Output_"` and appending the rest. That is shorter, but then no text search for `Digital_Output_Num` would lead to this page, and with string paths a text search is the main tool anyone has when renaming a property. I therefore pass the three complete paths. The two calls sit directly under each other, so a wrong name in either is easy to see.

The grid parameter is typed as `System.Windows.Controls.Panel`. The method only needs `Children` on it, since row and column are attached properties set on the control itself through `Grid.SetRow` and `Grid.SetColumn`. The two fields are probably plain `Grid` elements declared in the markup, and `Panel` accepts those without tying the method to more than it uses.

Taking i = 1 and j = 3, the index is 1 * 16 + 3 = 19. Today that pass produces a control tagged `IN_19` and one tagged `OUT_19`, both at row 1, column 3 of their own grid, both with `Channel_DataContents[19]` as their data context path. The input slider binds `Show_Num_Property` to `Digital_Input_Num`, the output slider to `Digital_Output_Num`. Afterwards the first call reaches i = 1, j = 3 with the prefix `IN_` and yields the first of these controls, and the second call reaches the same indices with `OUT_` and yields the second, with the same paths, position and margin.

One thing does shift: the order of creation across the two grids. At present the controls appear alternately, `IN_0`, `OUT_0`, `IN_1`, `OUT_1` and so on. With one call per grid, all `IN_` controls come first and all `OUT_` controls follow. Within each grid the order of `Children` is unchanged, so tab order and any lookup by child index inside a grid keep their results. The controls are independent of one another in this code, and I see nothing in it that relies on the alternation.

The order of steps within one control should also stay put. The inner bindings are set before the `DataContext` binding, and the existing comment explains why that is fine. I keep that sequence and that comment. The `DataContext` path needs no parameter at all, because both halves already use the identical expression.

Two comments need care. The one saying that input and output share one item sits in the output half, which goes away as a separate piece, but the fact is still worth stating, so it moves to `InitPage`, above the two calls, where both sides are in view. The comment on the slider binding names `Digital_Input_Num`, which would be wrong for the output call, so it has to speak of the property given by `num_Path`.

For callers nothing changes. `MainViewModel` creates the page with `new DigitalGainPage()`, and the constructor keeps its shape; `InitPage` stays private with the same signature, and the new method is private too.

A test would need an STA thread and the page's resources, so it may well end up as a manual check. What it should pin down is that each grid holds 32 controls, that child 19 carries `IN_19` or `OUT_19` at row 1, column 3, and that `BindingOperations.GetBinding` on the slider and button of each side returns the matching input or output path in two-way mode. The most valuable assertion is the cross check: moving the output slider of a channel must alter `Digital_Output_Num` and leave `Digital_Input_Num` of the same item alone.

@@ -24,73 +24,54 @@
         }
         private void InitPage()
         {
+            // Both grids bind to the same Channel_DataContents items, so input and output
+            // settings for channel k live in one object.
+            this.Init_Gain_Grid(this.Input_Ctrl_Grid, "IN_", "Digital_Input_Channel_Names", "Digital_Input_Num", "Digital_Input_On_OFF");
+            this.Init_Gain_Grid(this.Output_Ctrl_Grid, "OUT_", "Digital_Output_Channel_Names", "Digital_Output_Num", "Digital_Output_On_OFF");
+        }
+
+        // Fills one grid with a gain control per channel. The three paths name the properties of
+        // the channel item that feed the button label, the slider value and the on state.
+        private void Init_Gain_Grid(System.Windows.Controls.Panel grid, string tag_Prefix, string name_Path, string num_Path, string on_OFF_Path)
+        {
             // Channel index k = i * 16 + j, so i = 1, j = 3 gives k = 19, tagged IN_19 and OUT_19
             // and placed at row 1, column 3 of each grid; 32 channels in total.
             for (int i = 0; i < 2; i++)
             {
                 for (int j = 0; j < 16; j++)
                 {
-                    Dm48.UserCtrl.Digital_Gain_Ctrl1 Input = new Digital_Gain_Ctrl1();
+                    Dm48.UserCtrl.Digital_Gain_Ctrl1 Ctrl = new Digital_Gain_Ctrl1();
 
-                    Input.Tag = "IN_" + (i * 16 + j).ToString();
-                    Input.Slider_Ctrl.ItemsSource = Digital_Page_ViewModel.Digital_Gain_STR;
-                    System.Windows.Data.Binding binding = new System.Windows.Data.Binding("Digital_Input_Channel_Names");
+                    Ctrl.Tag = tag_Prefix + (i * 16 + j).ToString();
+                    Ctrl.Slider_Ctrl.ItemsSource = Digital_Page_ViewModel.Digital_Gain_STR;
+                    System.Windows.Data.Binding binding = new System.Windows.Data.Binding(name_Path);
                     binding.Mode = System.Windows.Data.BindingMode.TwoWay;
 
                     // Bindings on the inner button and slider have no source of their own, so they
                     // resolve through the control's DataContext. Setting that a few lines below is
                     // fine, because bindings re-evaluate when DataContext changes.
-                    System.Windows.Data.BindingOperations.SetBinding(Input.Channel_ON_OFF_BTN, System.Windows.Controls.ContentControl.ContentProperty, binding);
+                    System.Windows.Data.BindingOperations.SetBinding(Ctrl.Channel_ON_OFF_BTN, System.Windows.Controls.ContentControl.ContentProperty, binding);
 
-                    System.Windows.Data.Binding binding2 = new System.Windows.Data.Binding("Digital_Input_Num");
+                    System.Windows.Data.Binding binding2 = new System.Windows.Data.Binding(num_Path);
                     binding2.Mode = System.Windows.Data.BindingMode.TwoWay;
 
                     // Two-way, so a change of Show_Num on the slider is written to
-                    // Digital_Input_Num of the channel item.
-                    System.Windows.Data.BindingOperations.SetBinding(Input.Slider_Ctrl, Slider_ArcSegment.Show_Num_Property, binding2);
+                    // the num_Path property of the channel item.
+                    System.Windows.Data.BindingOperations.SetBinding(Ctrl.Slider_Ctrl, Slider_ArcSegment.Show_Num_Property, binding2);
 
-                    System.Windows.Data.Binding binding3 = new System.Windows.Data.Binding("Digital_Input_On_OFF");
+                    System.Windows.Data.Binding binding3 = new System.Windows.Data.Binding(on_OFF_Path);
                     binding3.Mode = System.Windows.Data.BindingMode.TwoWay;
-                    System.Windows.Data.BindingOperations.SetBinding(Input.Channel_ON_OFF_BTN, Button_bool.Is_PressProperty, binding3);
+                    System.Windows.Data.BindingOperations.SetBinding(Ctrl.Channel_ON_OFF_BTN, Button_bool.Is_PressProperty, binding3);
 
                     System.Windows.Data.Binding dataContext = new System.Windows.Data.Binding("Channel_DataContents[" + (i * 16 + j).ToString() + "]");
                     dataContext.Mode = System.Windows.Data.BindingMode.TwoWay;
-                    System.Windows.Data.BindingOperations.SetBinding(Input, System.Windows.FrameworkElement.DataContextProperty, dataContext);
+                    System.Windows.Data.BindingOperations.SetBinding(Ctrl, System.Windows.FrameworkElement.DataContextProperty, dataContext);
 
-                    System.Windows.Controls.Grid.SetColumn(Input, j);
-                    System.Windows.Controls.Grid.SetRow(Input, i);
-                    Input.Margin = new System.Windows.Thickness(15, 5, 15, 5);
+                    System.Windows.Controls.Grid.SetColumn(Ctrl, j);
+                    System.Windows.Controls.Grid.SetRow(Ctrl, i);
+                    Ctrl.Margin = new System.Windows.Thickness(15, 5, 15, 5);
 
-                    this.Input_Ctrl_Grid.Children.Add(Input);
-
-
-                    Dm48.UserCtrl.Digital_Gain_Ctrl1 Output = new Digital_Gain_Ctrl1();
-                    Output.Tag = "OUT_" + (i * 16 + j).ToString();
-                    Output.Slider_Ctrl.ItemsSource = Digital_Page_ViewModel.Digital_Gain_STR;
-                    System.Windows.Data.Binding binding4 = new System.Windows.Data.Binding("Digital_Output_Channel_Names");
-                    binding4.Mode = System.Windows.Data.BindingMode.TwoWay;
-                    System.Windows.Data.BindingOperations.SetBinding(Output.Channel_ON_OFF_BTN, System.Windows.Controls.ContentControl.ContentProperty, binding4);
-
-                    System.Windows.Data.Binding binding5 = new System.Windows.Data.Binding("Digital_Output_Num");
-                    binding5.Mode = System.Windows.Data.BindingMode.TwoWay;
-
-                    System.Windows.Data.BindingOperations.SetBinding(Output.Slider_Ctrl, Slider_ArcSegment.Show_Num_Property, binding5);
-
-
-                    System.Windows.Data.Binding binding6 = new System.Windows.Data.Binding("Digital_Output_On_OFF");
-                    binding6.Mode = System.Windows.Data.BindingMode.TwoWay;
-
-                    System.Windows.Data.BindingOperations.SetBinding(Output.Channel_ON_OFF_BTN, Button_bool.Is_PressProperty, binding6);
-
-                    // Same item as the input control for this channel, so input and output
-                    // settings for channel k live in one object.
-                    System.Windows.Data.Binding dataContext2 = new System.Windows.Data.Binding("Channel_DataContents[" + (i * 16 + j).ToString() + "]");
-                    dataContext2.Mode = System.Windows.Data.BindingMode.TwoWay;
-                    System.Windows.Data.BindingOperations.SetBinding(Output, System.Windows.FrameworkElement.DataContextProperty, dataContext2);
-                    System.Windows.Controls.Grid.SetColumn(Output, j);
-                    System.Windows.Controls.Grid.SetRow(Output, i);
-                    Output.Margin = new System.Windows.Thickness(15, 5, 15, 5);
-                    this.Output_Ctrl_Grid.Children.Add(Output);
+                    grid.Children.Add(Ctrl);
 
                 }
             }
